Highlighting and picking in an element list always work on every element, whatever layer it belongs to. Asking for the topmost element under the cursor returns whatever lies on top, so when an element of another layer covers the one of interest, the caller cannot reach it. We want to be able to restrict highlighting, first-hit picking, and the point, rectangle and polygon picks to a single layer, given its Id. Order and selectability rules should match the unrestricted operations, and existing calls must behave exactly as they do now.

The picking methods here share one rule. Each asks the elements of mElements for a hit and accepts it when it is not null and hit.Top.IsSelectable holds. The list-returning picks walk from Count - 1 down to 0 and put every accepted hit into a list. Nothing in that rule looks at the layer of an element, although elements carry a LayerId. Highlighting has the same limit: its loop reaches everything that passes element.IsSelectable, and nothing narrows it further.

The gap hurts most in PickFirst, because it gives back a single hit. Take three selectable elements that all lie under the same point: A at index 0 on layer L1, B at index 1 on layer L2 and C at index 2 on layer L1. PickFirst returns the hit on C. A caller working on L2 wants B, but all it can do with the answer is notice that it is on the wrong layer and throw it away. B stays out of reach through that method, even though it is the topmost element of its own layer.

A caller can get around this with the point version of Pick. For the same three elements it returns the hits on C, B and A in that order, and the caller could filter them afterwards. That pays for a hit test on every element, including all those on layers that are about to be discarded. It also leaves the caller to work out the layer from the Hit, which means going through hit.Top and trusting that it carries the same LayerId as the element held in the list. That is probably so in the simple case, but for nested elements it would have to be checked. The list knows its own elements, so the restriction belongs here.

So I add a variant taking a layer Id beside each operation: HoverAll, PickFirst and the three forms of Pick. With L2, PickFirst now gives the hit on B and the point Pick gives a list holding only that hit. With L1, PickFirst gives C and Pick gives C followed by A. The calls without a layer keep their bodies untouched, so they still give C, and C, B, A.

The other obvious shape is an optional nullable Guid at the end of the present signatures. It would be shorter, but it changes methods that other code already depends on: anything converting one of them to a delegate would stop compiling, and assemblies built against the old signature would need rebuilding. Separate overloads avoid both. They also make the intent plain at the call site, since there is no null that quietly means every layer. The new parameter always comes last, so a call reads like the existing one with a restriction attached.

I don't want four more copies of the backward loop. The point, rectangle and polygon picks already differ only in the arguments they hand to the element's own Pick, so the layer variants can share one private helper, PickInLayer, which takes the layer Id and a function that does the actual hit test. Each public overload then becomes a single statement with a lambda. I leave the present loops alone instead of moving them onto the helper as well; that would be a tidy-up with no bearing on this need, and it would put working code at risk.

The helper yields its hits one at a time instead of building a list, and that matters for PickFirst. Calling FirstOrDefault on it stops at the first accepted hit, so with L1 in the example only C is hit-tested and A is never asked. When nothing matches, the result is null, as a caller of the existing method would expect. The three Pick variants call ToList, so they finish the walk before returning and hand back an independent list; no lazy sequence over mElements escapes to a caller who might change the collection in between.

Inside the helper the layer comparison comes before the hit test. Elements of other layers are skipped without any geometry work, which is a small gain on crowded drawings and also keeps the device out of it for them. The selectability test stays after the hit, on hit.Top, exactly as in the existing loops. If C were not selectable, a pick on L1 would pass over it and find A, just as the unrestricted pick passes over elements that cannot be selected.

The layer that counts is the one on the element held directly in the list. If such an element contains others that have layer Ids of their own, those inner Ids are not consulted. That fits the way the list treats its entries as units, and I say so in the helper's comment so that nobody expects the restriction to reach inside a group.

For highlighting, the layer variant applies the same condition as the layer form of SelectAll, so both reach the same elements. It only touches the given layer. Highlighting L1 and then L2 leaves both highlighted, and a caller moving from one layer to another has to switch the first off itself. Clearing other layers implicitly would be a surprise in a method whose argument names one layer. I make the overload virtual so that a derived collection can adapt it.

Unknown Ids need no special treatment. A layer with no elements in the list gives null from PickFirst, an empty list from each Pick, and no change from HoverAll. Guid.Empty is compared like any other value, so it matches only elements whose LayerId is itself empty and never acts as a wildcard.

Tests should pin down the three-element case for both layers, checking the order C, A as well as membership, and that PickFirst on L2 returns B although C covers it. A non-selectable element on top of the requested layer should be passed over. The rectangle variant needs one case with pStrict true and one with it false, to show the flag is passed through, and the polygon variant needs one plain case. For highlighting, it is enough to check that an element on the other layer keeps its state in both directions.

@@ -353,6 +353,20 @@
         }
 
         /// <summary>
+        /// Highlights or removes the highlight of all elements on the layer with the given Id.
+        /// </summary>
+        /// <param name="pVal"> True if the elements are to be highlighted, otherwise false.</param>
+        /// <param name="pLayerId">The layer Id. Elements on other layers keep their state.</param>
+        public virtual void HoverAll(bool pVal, Guid pLayerId)
+        {
+            // Same condition as the layer variant of SelectAll, so both reach the same elements.
+            foreach (VisualDrawingElement element in mElements.Where(e => e.IsSelectable && e.LayerId == pLayerId))
+            {
+                element.Hover(pVal);
+            }
+        }
+
+        /// <summary>
         /// Check is selected element with id
         /// </summary>
         /// <param name="elementID">element ID </param>
@@ -387,6 +401,18 @@
         }
 
         /// <summary>
+        /// Checks if the given point hits an element on the layer with the given Id.
+        /// </summary>
+        /// <param name="pP"> The point to check for intersection.</param>
+        /// <param name="pDevice">The drawing device currently used for drawing.</param>
+        /// <param name="pLayerId">The Id of the layer to pick from.</param>
+        /// <returns>The topmost matching element of the layer, or null if there is none.</returns>
+        public Hit PickFirst(Vect2 pP, VisualDrawingDevice pDevice, Guid pLayerId)
+        {
+            return PickInLayer(pLayerId, element => element.Pick(pP, pDevice)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks if the given point hits an element belonging to this collection.
         /// </summary>
         /// <param name="pP"> The point to check for intersection.</param>
@@ -405,6 +431,18 @@
         }
 
         /// <summary>
+        /// Checks if the given point hits elements on the layer with the given Id.
+        /// </summary>
+        /// <param name="pP"> The point to check for intersection.</param>
+        /// <param name="pDevice">The drawing device currently used for drawing.</param>
+        /// <param name="pLayerId">The Id of the layer to pick from.</param>
+        /// <returns>List of intersection hits.</returns>
+        public List<Hit> Pick(Vect2 pP, VisualDrawingDevice pDevice, Guid pLayerId)
+        {
+            return PickInLayer(pLayerId, element => element.Pick(pP, pDevice)).ToList();
+        }
+
+        /// <summary>
         /// Checks if the given rectangle hits an element belonging to this collection.
         /// </summary>
         /// <param name="pRect"> The rectangle to check for intersection.</param>
@@ -424,6 +462,19 @@
         }
 
         /// <summary>
+        /// Checks if the given rectangle hits elements on the layer with the given Id.
+        /// </summary>
+        /// <param name="pRect"> The rectangle to check for intersection.</param>
+        /// <param name="pStrict"> Specifies if we are checking for crossing elements or just those that are completely inside the rectangle.</param>
+        /// <param name="pDevice">The drawing device currently used for drawing.</param>
+        /// <param name="pLayerId">The Id of the layer to pick from.</param>
+        /// <returns>List of intersection hits.</returns>
+        public List<Hit> Pick(Rectangle pRect, bool pStrict, VisualDrawingDevice pDevice, Guid pLayerId)
+        {
+            return PickInLayer(pLayerId, element => element.Pick(pRect, pStrict, pDevice)).ToList();
+        }
+
+        /// <summary>
         /// The selectable elements the polygon (device coordinates) touches.
         /// </summary>
         public List<Hit> Pick(List<Vect2> pPolyVertices, VisualDrawingDevice pDevice)
@@ -436,6 +487,15 @@
                     hits.Add(hit);
             }
             return hits;
+        }
+
+        /// <summary>
+        /// The selectable elements on the layer with the given Id that the polygon (device
+        /// coordinates) touches.
+        /// </summary>
+        public List<Hit> Pick(List<Vect2> pPolyVertices, VisualDrawingDevice pDevice, Guid pLayerId)
+        {
+            return PickInLayer(pLayerId, element => element.Pick(pPolyVertices, pDevice)).ToList();
         }
 
         /// <summary>
@@ -524,6 +584,26 @@
 
         #region Auxiliary
 
+        /// <summary>
+        /// Yields the selectable hits of one layer, topmost first. Only the layer of the elements
+        /// held directly in this list counts, not that of anything nested in them.
+        /// </summary>
+        /// <param name="pLayerId">The Id of the layer to pick from.</param>
+        /// <param name="pPick">The hit test to run on each element of the layer.</param>
+        private IEnumerable<Hit> PickInLayer(Guid pLayerId, Func<VisualDrawingElement, Hit> pPick)
+        {
+            for (int i = mElements.Count - 1; i >= 0; i--)
+            {
+                // Checked before the hit test, so other layers cost no geometry work.
+                if (mElements[i].LayerId != pLayerId)
+                    continue;
+
+                Hit hit = pPick(mElements[i]);
+                if (hit != null && hit.Top.IsSelectable)
+                    yield return hit;
+            }
+        }
+
         private bool FastRemove(VisualDrawingElement pElement, List<VisualDrawingElement> mList)
         {
             // The search only finds a slot with the same priority, not necessarily this element; a
